The freeze/unfreeze record holds its repeating values in fixed groups of separate string properties: four IrrvsblRsnCd codes, four RjctnRsnCd codes, two SndrRefNb references, and five values for each of three nominees. Callers can only fill them one name at a time, so reusing a record can leave old codes behind, and one nominee's value can land under another. Let callers write each group, or one nominee, as a whole, clearing leftovers and refusing values that have no place without altering the record. Existing properties, their names and what gets mapped must stay the same.

The record is a flat set of string auto-properties, and some of them are really one list spread over several names. IrrvsblRsnCd1 to IrrvsblRsnCd4 are four slots of one list, RjctnRsnCd1 to RjctnRsnCd4 are another, and SndrRefNb1 and SndrRefNb2 are a list of two. The comments say as much: there is no collection behind the slots, and the caller fills them by name. That leaves the rule for filling them entirely with each caller.

The nominee values are the harder case. They come as parallel sets, one property each for Frst, Scnd and Thrd, and the comment tells the caller to keep each nominee's values in the same ordinal across every set. Nothing enforces that or even helps with it. With five values for each of three nominees there are fifteen assignments, every one a string, so the compiler accepts any mix-up between them.

The root of it is that the flat layout serves two purposes that pull apart. The names have to stay flat, because the header comment warns that any code mapping this object by property name depends on each name matching exactly. The values, on the other hand, belong together. I want to keep the first as it is and give callers a way to express the second.

A concrete case with the rejection codes: a record already holds "A", "B", "C" and "D" in RjctnRsnCd1 to RjctnRsnCd4, and the next result has only "X" and "Y". A caller that assigns the codes it has ends up with "X", "Y", "C", "D", and two stale codes travel on with the record. With SetRjctnRsnCds given "X" and "Y", the slots become "X", "Y", null, null, because the method always assigns all four from an array of four that starts out null.

Overflow is the other half. Given five codes today, a caller has to decide for itself what happens to the fifth, and the easy outcome is that it quietly disappears. The new methods throw an ArgumentException that names the set and its limit, so five values for the rejection codes give "RjctnRsnCd holds at most 4 values." followed by whatever the framework adds about the parameter. I prefer that to truncation, since a dropped reason code is hard to notice afterwards.

The order of work matters there. ToSlots reads the whole input into a fresh array and throws before the calling method assigns anything, so a refused call leaves the record exactly as it was. The same holds if the sequence itself throws halfway through being enumerated. It also means a lazy sequence that reads from the same record sees the old values throughout and never a half-written set.

For entries that are null or blank I considered skipping them and closing the gap. I decide against it. This class takes whatever text the caller stores, and a rule about blanks would be a judgement about content that it makes nowhere in these sets. So values keep their position: SetSndrRefNbs given null and "R2" leaves SndrRefNb1 null and puts "R2" in SndrRefNb2. The consequence is that the limit counts entries, not filled entries, so a five-entry list whose last entry is null is refused for a four-slot set. That is strict, but it is simple to state.

For nominees, SetNmnee takes an ordinal from 1 to 3 and one object carrying the five values. I could pass the five values as plain arguments, but five adjacent strings invite the same kind of swap I am trying to remove, only in a different direction. A small type, UdiffFrezzeUnFrezzeNmnee, makes the caller name each value once. Its property names are the existing ones without the ordinal suffix, so it is easy to see which goes where.

One spelling deserves attention. The flag for the third nominee is OtherDpstryFlgOfThrdNmnee, while the first and second use OthrDpstryFlgOfFrstNmnee and OthrDpstryFlgOfScndNmnee. Renaming it would break name-based mapping, so it stays. SetNmnee hides the irregularity from callers that use it: with ordinal 3 and OthrDpstryFlg set to "Y", the value reaches OtherDpstryFlgOfThrdNmnee, and the caller never has to remember the odd form.

SetNmnee replaces all five values for the given ordinal and touches no other nominee. If the object has only PctgShr set to "40" and the ordinal is 2, PctgShrOfScndNmnee becomes "40" and the other four values of the second nominee become null, even if they held text before. Passing an empty object is therefore the way to clear a nominee. A null object is refused with ArgumentNullException, and an ordinal such as 0 or 4 with ArgumentOutOfRangeException, in both cases before any assignment. The shares stay plain text: whether they parse or add up is still nobody's business here.

An obvious alternative is a list-valued property over each set. I avoid that because of the mapping concern. A serializer or a reflection-based writer that walks public properties would pick up an extra member and probably emit it as a new field. Methods do not appear among the properties, so the set of mapped fields remains the same. Replacing the slots by real collections is out for the same reason, and more so.

I also leave out matching read methods. The two dangers, stale slots and crossed ordinals, arise when a record is filled, and reading by name works as it always has. Adding readers would force a decision about how to present gaps in a set, which no need in this class settles. The existing setters stay public as well, so a caller that wants to change a single slot can still do so, and code that fills the record by name keeps working unaltered.

Several comments have to follow. The header says the class has no behaviour of its own, which stops being true, so it should describe the set-writing methods and why they are methods. The remarks that the slots are filled by name, and that the caller must align nominee ordinals, need to say that this now applies to callers who assign the properties directly. The remark about the shares remains accurate. The exceptions and collection types come from the standard library, so the only imports needed are System and System.Collections.Generic.

Tests should start from a record with every slot filled and pin down that a shorter list nulls the remaining slots, an empty list nulls them all, and a list of exactly the limit fits. One entry too many must throw and leave every old value in place. For nominees I would use fifteen distinct strings, write each ordinal in turn, and check all fifteen properties, because a copy slip between ordinals is the most likely mistake in that switch. A last check that the type's public properties are the same set of names as before would protect the mapping.

@@ -1,10 +1,14 @@
 /*
- * Carries one flat record of string auto-properties, one per named field, with no behaviour of its
- * own. Every property starts null, and nothing here parses, checks or links values, so each one is
- * whatever text the caller stores. Any code that maps this object to or from a file or message by
- * property name depends on each name matching exactly as written. Numbered and paired properties
- * come in fixed sets that the caller must fill consistently.
+ * Carries one flat record of string auto-properties, one per named field. Every property starts
+ * null, and nothing here parses or checks the text itself, so each one is whatever the caller
+ * stores. Any code that maps this object to or from a file or message by property name depends on
+ * each name matching exactly as written. Numbered properties and nominee values come in fixed sets.
+ * The Set methods write such a set as a whole, and they are methods so that the properties remain
+ * exactly the mapped fields. Paired properties are still filled by name, consistently, by the caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dravonix.Models.Masters
 {
     public class UdiffFrezzeUnFrezze
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// This is one of four numbered slots, 1 to 4. There is no collection behind them, so a
-        /// caller fills the slots by name and a fifth value has no place.
+        /// fifth value has no place. A caller fills the slots by name, or all at once with
+        /// SetIrrvsblRsnCds.
         /// </summary>
         public string IrrvsblRsnCd1 { get; set; }
 
@@ -299,8 +304,22 @@
         public string IrrvsblRsnCd4 { get; set; }
 
         /// <summary>
+        /// Replaces all four IrrvsblRsnCd slots with the values in the order given. Slots beyond
+        /// the last value become null, and more than four values throw and change nothing.
+        /// </summary>
+        public void SetIrrvsblRsnCds(IEnumerable<string> values)
+        {
+            var slots = ToSlots(values, 4, "IrrvsblRsnCd");
+            IrrvsblRsnCd1 = slots[0];
+            IrrvsblRsnCd2 = slots[1];
+            IrrvsblRsnCd3 = slots[2];
+            IrrvsblRsnCd4 = slots[3];
+        }
+
+        /// <summary>
         /// Values for the three nominees come as parallel sets with one property each for Frst,
-        /// Scnd and Thrd. A caller must keep each nominee's values in the same ordinal across every
+        /// Scnd and Thrd. SetNmnee writes one nominee's values together. A caller that assigns the
+        /// properties directly must keep each nominee's values in the same ordinal across every
         /// set.
         /// </summary>
         public string OthrDpstryClntCdOfFrstNmnee { get; set; }
@@ -341,10 +360,49 @@
 
         public string PctgShrOfThrdNmnee { get; set; }
 
+        /// <summary>
+        /// Replaces all five values of the nominee at the given ordinal, 1 to 3, and leaves the
+        /// other nominees alone. A value left null in nmnee becomes null here too.
+        /// </summary>
+        public void SetNmnee(int ordinal, UdiffFrezzeUnFrezzeNmnee nmnee)
+        {
+            if (nmnee == null)
+            {
+                throw new ArgumentNullException(nameof(nmnee));
+            }
+
+            switch (ordinal)
+            {
+                case 1:
+                    OthrDpstryClntCdOfFrstNmnee = nmnee.OthrDpstryClntCd;
+                    OthrDpstryFlgOfFrstNmnee = nmnee.OthrDpstryFlg;
+                    OthrClntIdOfFrstNmnee = nmnee.OthrClntId;
+                    OthrDpstryPtcptIdOfFrstNmnee = nmnee.OthrDpstryPtcptId;
+                    PctgShrOfFrstNmnee = nmnee.PctgShr;
+                    break;
+                case 2:
+                    OthrDpstryClntCdOfScndNmnee = nmnee.OthrDpstryClntCd;
+                    OthrDpstryFlgOfScndNmnee = nmnee.OthrDpstryFlg;
+                    OthrClntIdOfScndNmnee = nmnee.OthrClntId;
+                    OthrDpstryPtcptIdOfScndNmnee = nmnee.OthrDpstryPtcptId;
+                    PctgShrOfScndNmnee = nmnee.PctgShr;
+                    break;
+                case 3:
+                    OthrDpstryClntCdOfThrdNmnee = nmnee.OthrDpstryClntCd;
+                    OtherDpstryFlgOfThrdNmnee = nmnee.OthrDpstryFlg;
+                    OthrClntIdOfThrdNmnee = nmnee.OthrClntId;
+                    OthrDpstryPtcptIdOfThrdNmnee = nmnee.OthrDpstryPtcptId;
+                    PctgShrOfThrdNmnee = nmnee.PctgShr;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordinal));
+            }
+        }
+
         public string Prty { get; set; }
 
         /// <summary>
-        /// Uses four numbered slots, 1 to 4, filled by name like the IrrvsblRsnCd set.
+        /// Uses four numbered slots, 1 to 4, filled by name or with SetRjctnRsnCds.
         /// </summary>
         public string RjctnRsnCd1 { get; set; }
 
@@ -355,11 +413,33 @@
         public string RjctnRsnCd4 { get; set; }
 
         /// <summary>
+        /// Replaces all four RjctnRsnCd slots under the same rules as SetIrrvsblRsnCds.
+        /// </summary>
+        public void SetRjctnRsnCds(IEnumerable<string> values)
+        {
+            var slots = ToSlots(values, 4, "RjctnRsnCd");
+            RjctnRsnCd1 = slots[0];
+            RjctnRsnCd2 = slots[1];
+            RjctnRsnCd3 = slots[2];
+            RjctnRsnCd4 = slots[3];
+        }
+
+        /// <summary>
         /// Uses two numbered slots, 1 and 2, with no collection behind them.
         /// </summary>
         public string SndrRefNb1 { get; set; }
 
         public string SndrRefNb2 { get; set; }
+
+        /// <summary>
+        /// Replaces both SndrRefNb slots. More than two values throw and change nothing.
+        /// </summary>
+        public void SetSndrRefNbs(IEnumerable<string> values)
+        {
+            var slots = ToSlots(values, 2, "SndrRefNb");
+            SndrRefNb1 = slots[0];
+            SndrRefNb2 = slots[1];
+        }
 
         public string StmpDtyInd { get; set; }
 
@@ -402,5 +482,48 @@
         public string Rsvd4 { get; set; }
 
         public string USN { get; set; }
+
+        /// <summary>
+        /// Reads all values before any slot is assigned, so a refused set leaves the record as it
+        /// was. Null and blank entries keep their position and count towards the limit.
+        /// </summary>
+        private static string[] ToSlots(IEnumerable<string> values, int slotCount, string setName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var slots = new string[slotCount];
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (count == slotCount)
+                {
+                    throw new ArgumentException(setName + " holds at most " + slotCount + " values.", nameof(values));
+                }
+
+                slots[count] = value;
+                count++;
+            }
+
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// The five values of one nominee, named as in UdiffFrezzeUnFrezze without the ordinal suffix.
+    /// </summary>
+    public class UdiffFrezzeUnFrezzeNmnee
+    {
+        public string OthrDpstryClntCd { get; set; }
+
+        public string OthrDpstryFlg { get; set; }
+
+        public string OthrClntId { get; set; }
+
+        public string OthrDpstryPtcptId { get; set; }
+
+        public string PctgShr { get; set; }
     }
 }
